The data classes have no direct way to read a single value, such as a count of matching contacts or the highest id in a table. Today they must go through the row-mapping query with a throwaway mapper and pick the first element of a list. We want a simple way to run a query and get its one value back, typed as the caller asks. No row or NULL should give an empty result, not an error.

The base class has three ways to run SQL. Executar runs writes and returns LastInsertedId. Consultar calls a mapper once per row and collects the results in a list. Tabela loads a DataTable. None of them fits a query whose whole answer is one value, like SELECT COUNT(*) or SELECT MAX(...). To get a count now, a subclass would call Consultar with something like dr => (long)dr[0] and then index the list. That is clumsy, and it is fragile in two ways. The caller has to know that MySQL returns COUNT(*) as a 64-bit integer, or the cast in the mapper throws. And an aggregate over no rows, such as MAX on an empty table, gives a DBNull that the cast also rejects.

I will add a protected generic Escalar<T>. It follows the same pattern as its siblings: AbrirConexao for the connection, Comando for the command with its named parameters, and using blocks that dispose both before returning. It calls ExecuteScalar, which reads the first column of the first row. ExecuteScalar returns null when there is no row, and DBNull.Value when the column is NULL. Both cases give default(T), which matches how Texto already treats NULL as "no value".

I am not building this on top of Consultar. That would allocate a list and a delegate for one value and still leave the type problem to the caller. Instead the value is run through Convert.ChangeType and not cast. A cast from a boxed long to int fails, while ChangeType turns the Int64 from COUNT(*) into whatever numeric type the caller asked for. A nullable T needs care, because ChangeType does not accept Nullable<int>. So I convert to Nullable.GetUnderlyingType(typeof(T)) when there is one. The boxed int that comes back unboxes cleanly to int?. This lets a caller choose between getting 0 and getting null for an empty aggregate just by picking T.

Take SELECT COUNT(*) FROM contato WHERE email = @email with three matching rows. Today that needs Consultar plus a mapper that casts to long, giving a one-element list holding 3L. With the new method, Escalar<int> returns 3. Now take SELECT MAX(id_contato) FROM contato on an empty table. A Consultar mapper that casts dr[0] to int throws InvalidCastException on the DBNull. Escalar<int?> returns null, and Escalar<int> returns 0. If a value cannot be converted, such as a non-numeric string asked for as int, ChangeType throws FormatException. Texto already fails the same way on a wrong column type, so I am not hiding that error.

The file's header comment lists "three ways to run SQL". It has to name the fourth so it stays true. Nothing else changes: Executar, Consultar, Tabela and Texto keep their signatures and behaviour, and the subclasses build exactly as before. A test should check four things against a real schema: a COUNT read as int, as long and as int?; an empty MAX giving 0 for int and null for int?; a text column read as string; and the named parameters being applied, by counting rows that match one parameter value.

@@ -1,8 +1,9 @@
 /*
- * Gives the data classes three ways to run SQL: Executar for writes, Consultar to map each row
- * into an object, and Tabela to fill a DataTable. Each call opens a fresh connection, builds a
- * command from the named parameters, and disposes both before it returns. Texto turns a database
- * NULL into a null string for the row mappers.
+ * Gives the data classes four ways to run SQL: Executar for writes, Consultar to map each row
+ * into an object, Tabela to fill a DataTable, and Escalar to read a single value such as a
+ * count. Each call opens a fresh connection, builds a command from the named parameters, and
+ * disposes both before it returns. Texto turns a database NULL into a null string for the row
+ * mappers.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
             return tabela;
         }
 
+        /// <summary>
+        /// Runs a query that yields a single value, such as COUNT(*) or MAX(...), and returns the
+        /// first column of the first row converted to T; no row or a NULL value gives default(T).
+        /// </summary>
+        protected T Escalar<T>(string sql, params (string, object)[] parametros)
+        {
+            object valor;
+            using (MySqlConnection con = AbrirConexao())
+            using (MySqlCommand cmd = Comando(con, sql, parametros))
+            {
+                valor = cmd.ExecuteScalar();
+            }
+            if (valor == null || valor == DBNull.Value)
+            {
+                return default(T);
+            }
+            // COUNT(*) comes back as a long, so the value is converted rather than cast; a
+            // nullable T converts to its underlying type.
+            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(valor, tipo);
+        }
+
         protected static string Texto(IDataRecord dr, string coluna)
         {
             // The cast throws when the column holds something other than text or NULL.
